When an added device's start I/O is larger than 16 bits, the conversion silently stores a different address: 0x103E0 ends up as 0x3E0, a plausible but wrong value that nobody is warned about. Such a value should be treated like any other unreadable start I/O, leaving the field as initialized and recording nothing, for both the single and the different network. The rules for reading numeric columns are also repeated for each field and share scratch variables across rows. They should be stated once, so the two networks cannot drift apart. All other conversion results must stay as they are.

The start I/O handling is where the present code goes wrong. For both networks it checks that the column text begins with 0x, parses the remainder as a hexadecimal int into tmpI, and then assigns (ushort)tmpI to the device field. The parse accepts anything up to 32 bits, while the field receives 16. The cast bridges the two by discarding the upper half, and nothing between the parse and the assignment looks at the size.

A concrete value shows the effect. The text "0x3E0" parses to 992 and is stored as 992, which is right. The text "0x103E0" parses to 66528, and the cast turns that into 992 as well, so two different inputs produce the same address. "0x10000" becomes 0, and "0xFFFFFFFF" parses as minus one and becomes 65535. All of this assumes the ordinary unchecked arithmetic context, which is probably what the project builds with.

What makes this worse than a rejected value is that it looks valid. Text without the prefix or with bad digits is already ignored, and the field keeps its initial content. An oversized value is equally unusable, yet it is written as if it had been understood. The inconsistency even reverses at the top end: "0x100000000" does not fit an int, so the present parse refuses it and the field is left alone. Only the band between 16 and 32 bits is silently altered.

The natural rule is therefore the one the code already applies to unreadable text: do not assign. I considered clamping to 65535, but that invents an address the project never contained. I also considered recording an error, but that would turn the result of the whole conversion false for a project that passes today, and I have no message that plainly fits this case. Reusing one written for another problem would mislead the user. Skipping the assignment is the smallest honest outcome.

The cleanest way to get there is to parse directly into a ushort with the same hexadecimal style. ushort.TryParse returns false for a value above 65535, so the range check comes from the library and the cast disappears. The alternative is to keep the int and add a comparison against ushort.MaxValue, but that would also need a lower bound, because eight hex digits can yield a negative int. Parsing to the target type covers both ends without my having to remember either.

The fault exists twice because the parsing is written out twice, once for DevConst.ColumnStartio and once for DevConst.ColumnStartio2. Correcting each copy in place would work, but it would leave the same trap for the next change. The pattern of checking the column and then parsing a ushort is likewise spelled out for the multi-CPU code, both network numbers and both station numbers. I want one private reader for plain numbers and one for start I/O, each taking the row and the column name.

Both readers return a bool and hand the value back through an out parameter, which is how the surrounding code already works with TryParse. I prefer that to returning zero on failure, since zero is a legitimate number and the caller must be able to tell it apart from nothing readable. Each field is assigned only inside the branch where the read succeeds, so a missing column, an invalid one or bad text still leaves the field untouched.

One tempting step further is to merge the two network halves completely, passing in the column names and something that writes the target fields. The targets differ, though: DstNetworkNum, SrcIoAddress and DstStationNum on one side, DiffDstNetworkNum, DiffSrcIoAddress and DiffDstStationNum on the other. Covering that takes either delegates or an intermediate holder with nullable values. I think the direct assignments read better, and once the reading rules are shared, the part that could drift is gone.

Shared readers also remove the need for tmpU and tmpI. At present tmpU receives the ID of the new device and is then overwritten by later parses, and a comment has to warn that GetDeviceData must run first. With the ID in its own variable and each parsed number in a local beside its assignment, that ordering hazard no longer exists and the warning can go. conV stays, because the unit type that is assigned just before the numbers still comes from it.

The isSetted mark has a similar lifetime problem. It describes only the current row, yet it is declared before the loop and has to be cleared after each added device. Declaring it at the start of the branch that adds a device gives every such row a fresh false and makes the trailing reset unnecessary. This does not alter behaviour: the mark already starts false and is already cleared at the end of that branch. I leave isNewCpu alone, since removing it would only reindent the loop without serving this purpose.

Some details of the accepted start I/O text must not shift. The prefix test stays case-sensitive, so "0X3E0" is still ignored, and I keep the existing IndexOf comparison instead of choosing another string method with subtly different rules. The hexadecimal style is the same, so surrounding blanks after the prefix are treated as before. Leading zeros remain harmless: "0x000003E0" has eight digits but still denotes 992, and the ushort parse judges the value, not the number of digits.

For the decimal columns nothing changes in substance, because they already go straight to ushort.TryParse. A network number of "65536" is refused now and will be refused afterwards, while "12" gives 12 in both. That is a useful argument for the start I/O rule as well: the neighbouring fields already treat a value that does not fit as unreadable, so start I/O simply joins them.

ConvertLogic calls the conversion through a lambda that passes the DataSet and takes the result, so the signature and the bool must hold. They do: failing to read a number has no influence on ret today and gains none. The one thing a caller can notice is the device data itself, where an oversized start I/O is no longer stored in altered form. The comments at the top of the file and on the method should say so, because a silent skip is easy to mistake for an oversight.

A test should pin the boundary for both networks: "0xFFFF" stores 65535, while "0x10000" leaves the field as the new device had it, as do "0x103E0" and "0xFFFFFFFF". It should keep "0x3E0" at 992 and check that "3E0" and "0xZZ" are still ignored. It is also worth converting two added devices in a row, the first with an oversized start I/O and the second with a valid one, to confirm that each row is read independently. Finally, a project whose only flaw is an oversized start I/O should still return true with no message recorded for it.

@@ -4,7 +4,8 @@
  * and maps its name, multi-CPU code, network flags, CPU type, unit types, network and station
  * numbers and hex start I/O onto it, then writes the device table back. Problems are added to
  * m_CtErrWarningCollection as errors or advice, and conversion continues through the remaining
- * rows.
+ * rows. A number or start I/O that cannot be read, or that does not fit 16 bits, is not a
+ * problem in this sense: its field keeps the value the new device was created with.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData;
@@ -22,6 +23,11 @@
     internal class AccessDeviceConversion : Conversion
     {
         /// <summary>
+        /// Prefix that every start I/O text must begin with. The comparison is case-sensitive.
+        /// </summary>
+        private const string StartIoPrefix = "0x";
+
+        /// <summary>
         /// 新しいクラスの新しいインスタンスを初期化します。
         /// </summary>
         internal AccessDeviceConversion():base()
@@ -31,20 +37,14 @@
         /// <summary>
         /// Returns true without work when the CPU table is absent, and throws a plain Exception
         /// when that table lacks the ID column. Otherwise ret turns false on the first recorded
-        /// error and stays false.
+        /// error and stays false. A multi-CPU code, network number, station number or start I/O
+        /// that cannot be read as a ushort records nothing and does not affect the result.
         /// </summary>
         internal bool ConvertAccessDeviceInfo(DataSet mupProjectData)
         {
             bool ret = true;
             ushort conV;
-            // tmpU first receives the new device ID and is then reused for each ushort parse, so
-            // GetDeviceData must use the ID before any parse overwrites it.
-            ushort tmpU = 0;
-            int tmpI = 0;
             bool isNewCpu = false;
-            // Marks that an error was recorded for the current row; it suppresses the source unit
-            // advice below and is cleared after each added device.
-            bool isSetted = false;
 
             DevicesHelper dHelper = new DevicesHelper(m_Manager);
 
@@ -78,11 +78,16 @@
                     }
                     else
                     {
-                        // AddNewData creates the device and returns its ID in tmpU, which selects
-                        // the table to edit.
-                        dHelper.AddNewData(out tmpU);
+                        // Marks that an error was recorded for the current row; it suppresses the
+                        // source unit advice below. Each added device starts without the mark.
+                        bool isSetted = false;
+
+                        // AddNewData creates the device and returns its ID, which selects the
+                        // table to edit.
+                        ushort newDeviceId;
+                        dHelper.AddNewData(out newDeviceId);
                         DataTable dtDevice = new DataTable();
-                        dHelper.GetDeviceData(tmpU, out dtDevice);
+                        dHelper.GetDeviceData(newDeviceId, out dtDevice);
                         DevicesColumnsData deviceColData = DevicesColumnsData.GetLists(dtDevice)[0];
 
                         if (IsValidColumn(dr, DevConst.ColumnName))
@@ -92,9 +97,10 @@
 
                         // A value that is missing or not a valid ushort leaves MultiCpuCode as
                         // initialized.
-                        if (IsValidColumn(dr, DevConst.ColumnMulti) && ushort.TryParse(dr[DevConst.ColumnMulti].ToString(), out tmpU))
-                        {
-                            deviceColData.MultiCpuCode = tmpU;
+                        ushort multiCpuCode;
+                        if (TryGetUshortColumn(dr, DevConst.ColumnMulti, out multiCpuCode))
+                        {
+                            deviceColData.MultiCpuCode = multiCpuCode;
                         }
 
                         if (IsValidColumn(dr, DevConst.ColumnOtherStation))
@@ -154,27 +160,22 @@
                             {
                                 deviceColData.SrcUnitType = conV;
 
-                                if (IsValidColumn(dr, DevConst.ColumnNetworkno) &&  ushort.TryParse(dr[DevConst.ColumnNetworkno].ToString(), out tmpU))
-                                {
-                                    deviceColData.DstNetworkNum = tmpU;
-                                }
-
-                                if (IsValidColumn(dr, DevConst.ColumnStartio))
-                                {
-                                    // The start I/O must begin with 0x followed by hex digits, so
-                                    // "0x3E0" gives 992; text without the prefix or with bad
-                                    // digits is ignored.
-                                    if (dr[DevConst.ColumnStartio].ToString().IndexOf("0x") == 0
-                                        && int.TryParse(dr[DevConst.ColumnStartio].ToString().Substring(2),
-                                        ParseStyle.HexNumber, null, out tmpI))
-                                    {
-                                        deviceColData.SrcIoAddress = (ushort)tmpI;
-                                    }
-                                }
-
-                                if (IsValidColumn(dr, DevConst.ColumnStationno) && ushort.TryParse(dr[DevConst.ColumnStationno].ToString(), out tmpU))
-                                {
-                                    deviceColData.DstStationNum = tmpU;
+                                ushort networkNum;
+                                if (TryGetUshortColumn(dr, DevConst.ColumnNetworkno, out networkNum))
+                                {
+                                    deviceColData.DstNetworkNum = networkNum;
+                                }
+
+                                ushort ioAddress;
+                                if (TryGetStartIoColumn(dr, DevConst.ColumnStartio, out ioAddress))
+                                {
+                                    deviceColData.SrcIoAddress = ioAddress;
+                                }
+
+                                ushort stationNum;
+                                if (TryGetUshortColumn(dr, DevConst.ColumnStationno, out stationNum))
+                                {
+                                    deviceColData.DstStationNum = stationNum;
                                 }
                             }
                             else
@@ -197,24 +198,22 @@
                             {
                                 deviceColData.DiffUnitType = conV;
 
-                                if (IsValidColumn(dr, DevConst.ColumnNetworkno2) && ushort.TryParse(dr[DevConst.ColumnNetworkno2].ToString(), out tmpU))
-                                {
-                                    deviceColData.DiffDstNetworkNum = tmpU;
-                                }
-
-                                if (IsValidColumn(dr, DevConst.ColumnStartio2))
-                                {
-                                    if (dr[DevConst.ColumnStartio2].ToString().IndexOf("0x") == 0
-                                        && int.TryParse(dr[DevConst.ColumnStartio2].ToString().Substring(2),
-                                        ParseStyle.HexNumber, null, out tmpI))
-                                    {
-                                        deviceColData.DiffSrcIoAddress = (ushort)tmpI;
-                                    }
-                                }
-
-                                if (IsValidColumn(dr, DevConst.ColumnStationno2) && ushort.TryParse(dr[DevConst.ColumnStationno2].ToString(), out tmpU))
-                                {
-                                    deviceColData.DiffDstStationNum = tmpU;
+                                ushort diffNetworkNum;
+                                if (TryGetUshortColumn(dr, DevConst.ColumnNetworkno2, out diffNetworkNum))
+                                {
+                                    deviceColData.DiffDstNetworkNum = diffNetworkNum;
+                                }
+
+                                ushort diffIoAddress;
+                                if (TryGetStartIoColumn(dr, DevConst.ColumnStartio2, out diffIoAddress))
+                                {
+                                    deviceColData.DiffSrcIoAddress = diffIoAddress;
+                                }
+
+                                ushort diffStationNum;
+                                if (TryGetUshortColumn(dr, DevConst.ColumnStationno2, out diffStationNum))
+                                {
+                                    deviceColData.DiffDstStationNum = diffStationNum;
                                 }
                             }
                             else
@@ -242,13 +241,53 @@
                         // Stores the edited device table, whose Order was set to the device ID
                         // just before.
                         dHelper.SetDeviceData(dtDevice);
-                        // Cleared so the next row starts without the error mark.
-                        isSetted = false;
                     }
                 }
             }
             // False if any row recorded an error; rows after an error are still converted.
             return ret;
         }
+
+        /// <summary>
+        /// Reads a decimal column as a ushort. Returns false when the column is not valid for the
+        /// row or its text is not a ushort; the caller then leaves its field as it is.
+        /// </summary>
+        private bool TryGetUshortColumn(DataRow dr, string columnName, out ushort value)
+        {
+            value = 0;
+
+            if (!IsValidColumn(dr, columnName))
+            {
+                return false;
+            }
+
+            return ushort.TryParse(dr[columnName].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a start I/O column, which must be 0x followed by hex digits, so "0x3E0" gives
+        /// 992. Returns false when the column is not valid for the row, the prefix is missing, the
+        /// digits are bad or the value is above 0xFFFF.
+        /// </summary>
+        private bool TryGetStartIoColumn(DataRow dr, string columnName, out ushort value)
+        {
+            value = 0;
+
+            if (!IsValidColumn(dr, columnName))
+            {
+                return false;
+            }
+
+            string startIo = dr[columnName].ToString();
+            if (startIo.IndexOf(StartIoPrefix) != 0)
+            {
+                return false;
+            }
+
+            // Parsed straight into a ushort so that a larger value is refused instead of being
+            // cut down to its lower 16 bits.
+            return ushort.TryParse(startIo.Substring(StartIoPrefix.Length),
+                ParseStyle.HexNumber, null, out value);
+        }
     }
 }
